A popup whose asset fails to load once is marked as failed straight away, and layers then discard the requests waiting for it. A brief hiccup is enough to lose the popup. Let the owner of a popup state choose how many further attempts a load gets before the popup counts as failed. Until those are used up, the load should still look pending. Every failed attempt should still be logged. Dropping the asset while a load is pending should give up the attempts that remain. States that choose nothing must keep today's single attempt.

The failure callback treats the first error as the last word. It logs the exception, sets AssetFailure to true and clears m_IsCreatingAsset. The comment beside that assignment says what follows: a layer discards any request for this popup that is waiting on the asset. So one bad load costs the player the popup, even if the same load would succeed a moment later. The state has no setting that changes this.

Layers depend on exactly this flag. F88PopupLayer returns and keeps waiting while AssetExists and AssetFailure are both false, and goes past that point only once AssetFailure is set. That tells me how further attempts must look from outside: AssetFailure has to stay false until no attempt remains. If I set it and cleared it again for the next try, a layer that reads it in between would drop the request, and the later success would have nobody waiting for it.

The other flag to respect is m_IsCreatingAsset, which CreateAsset checks first. If I cleared it between attempts, a second CreateAsset could start a parallel load of the same popup. It therefore has to stay true across the whole series. This also rules out the shortest solution, calling CreateAsset again from the failure callback: with the flag still set the call would return at once, and with the flag cleared it would refill the count each time and never stop. I split the actual request to F88Client into its own private method, RequestAsset, so that CreateAsset starts a series and the failure callback continues one.

The number of extra attempts could come from the popup config, but that type lives elsewhere and this change should stay within the state. A settable property, LoadRetries, fits how states are built: F88StoreManager already creates one with an object initializer, so an owner can set the value there, and the constructor stays as it is. An int property starts at zero, which means one attempt and no more, so code that never touches it gets the present behaviour.

CreateAsset copies LoadRetries into m_RetriesLeft when it starts a load, and the failure callback counts that copy down. Counting down a private copy leaves the owner's setting intact for the next load, and it means that changing the property halfway through does not alter a series already running. The check is m_RetriesLeft > 0, so a negative setting behaves like zero and needs no separate handling.

Take a popup named Settings whose first load fails and whose second would succeed. Under the present lines the asset SettingsPopup is requested once, the error is logged, AssetFailure becomes true and the waiting request is discarded. With LoadRetries at 2, the first error is logged, m_RetriesLeft goes from 2 to 1, and SettingsPopup is requested again while AssetFailure stays false. The second attempt then reaches the success callback as any load does. If all attempts fail, there are three requests and three log entries, and only the third failure sets AssetFailure and clears m_IsCreatingAsset.

I keep the log call ahead of the retry decision on purpose. Logging only the final failure would hide an asset that regularly needs two tries, which is just what a maintainer wants to know. The text of the entry does not change, so with the default there is still one entry per failed load. The existing comment in CreateAsset uses the word retry for a fresh call after a failure; that would now be confusing, so it speaks of a new load instead.

DestroyAsset needs a small addition. It returns early when there is no controller, which is the case during a first load, so a popup dropped at that moment would go on being requested until its attempts ran out. Setting m_RetriesLeft to zero before the early return stops that. The attempt already under way is not cancelled, just as today: if it fails, the failure is final, and if it succeeds, the controller is kept. A CreateAsset call that arrives before that attempt ends is still ignored by the guard and does not bring the retries back. I accept that, because refilling the count on calls made during a load could keep a broken asset loading indefinitely.

The next attempt starts immediately, with no delay. This class has no timer, and adding one would be a larger design. If the client reports an error synchronously, RequestAsset and the failure callback nest, but only as deep as the configured count. What still has to be checked is whether F88Client accepts a new request for the same name from inside its failure callback; it probably does, since nothing here suggests that it holds on to the failed one.

A test should pin down the default first: one failure, one request, AssetFailure true. With LoadRetries at 2 it should check that AssetFailure stays false after the first and second failures, that a CreateAsset call in between starts nothing, and that the third failure sets the flag. A further case should call DestroyAsset during the first attempt and expect its failure to be final. The last should call CreateAsset after a final failure and expect the full count again, since the count is refilled at the start of each load.

@@ -3,8 +3,10 @@
  * whether the last load failed. CreateAsset starts an asynchronous load of the asset named after
  * the popup with a Popup suffix. On success the object is kept inactive and transparent, set up
  * with PopupData and announced through OnControllerInstantiated. DestroyAsset drops the
- * controller, so the next request loads it again. Layers read AssetExists and AssetFailure to
- * decide whether to show a request, wait or discard it.
+ * controller, so the next request loads it again. LoadRetries lets a failed load be tried again
+ * before it counts as failed; until then the load stays pending, and DestroyAsset gives up the
+ * retries that remain. Layers read AssetExists and AssetFailure to decide whether to show a
+ * request, wait or discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,28 @@
         public F88BasePopupController PopupController { get; set; }
         public bool AssetExists { get { return PopupController != null; } }
         public bool AssetFailure { get; private set; }
+
+        /// <summary>
+        /// How many more times a failed load is tried before AssetFailure is set. Zero or less
+        /// means a single attempt. CreateAsset reads it when it starts a load, so a change made
+        /// while a load is pending applies to the next one.
+        /// </summary>
+        public int LoadRetries { get; set; }
+
         public Dictionary<string, object> PopupData;
 
         private const string FORMAT_POPUP_ASSET    = "{0}Popup";
 
         /// <summary>
-        /// Prevents a second load while one is pending; both load callbacks clear it.
+        /// Prevents a second load while one is pending. Cleared on success and on the final
+        /// failure, but not between the attempts of one load.
         /// </summary>
         private bool m_IsCreatingAsset;
+
+        /// <summary>
+        /// Retries the pending load may still use. Counted down by each failure that is retried.
+        /// </summary>
+        private int m_RetriesLeft;
 
         public F88PopupState( F88PopupConfig config )
         {
@@ -42,16 +58,31 @@
         {
             if (m_IsCreatingAsset) return;
 
-            // Clears the previous failure so a retry is not treated as already failed.
+            // Clears the previous failure so a new load is not treated as already failed.
             AssetFailure = false;
 
             m_IsCreatingAsset = true;
+            m_RetriesLeft     = LoadRetries;
+
+            RequestAsset();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the pending load. CreateAsset makes the first one and
+        /// OnAssetFailure any further ones.
+        /// </summary>
+        private void RequestAsset()
+        {
             // Example: a popup named Settings loads the asset SettingsPopup.
             F88Client.Instance.CreateAsset(string.Format(FORMAT_POPUP_ASSET, Config.PopupName), OnAssetCreated, OnAssetFailure);
         }
 
         public void DestroyAsset()
         {
+            // A load may be pending while there is no controller yet. Its current attempt runs to
+            // the end, but a popup that is being dropped is not worth another one.
+            m_RetriesLeft = 0;
+
             if (PopupController == null) return;
 
             PopupController.DestroyGameObject();
@@ -85,6 +116,16 @@
             var str = F88Extensions.Formato("PopupState, OnAssetFailure, errorCode = {0}, message: {1}", 22, e.Message);
             Exception ex = new Exception(str);
             F88LoggingUtil.DebugLog("F88PopupState", "OnAssetFailure", F88Extensions.Formato("Error_creating_popup_{0}", 22), ex, "");
+
+            // AssetFailure stays false and the load stays pending during a retry, so layers keep
+            // waiting and CreateAsset does not start a second load.
+            if (m_RetriesLeft > 0)
+            {
+                m_RetriesLeft--;
+                RequestAsset();
+                return;
+            }
+
             // Once this is set, a layer discards any request for this popup that is waiting on the
             // asset.
             AssetFailure = true;
